The tutorial's craft confirmation tells the player that the items needed for crafting will be consumed, but never says which ones or how many. The dialog should name each material with its quantity, so that players know what they are agreeing to spend.

ShowDialogCraftConfirm passes spendConfirmPanel.Display a fixed string, which asks whether to craft and warns that the necessary items are consumed. The coin cost is concrete, because us_money and new_money go in as separate arguments. The material cost is only that general sentence, so the player has to remember what the ingredient slots showed.

The materials are in tutorial_data.add_armor_make_matreials, and the method already holds tutorial_data in a local variable. I build the text from that array, because reading it back from the slot labels would tie the message to their formatting. The string building goes into a small private method, GetMaterialsText, which keeps the dialog method short. Its result is appended to messages, so the existing wording stays as it is and the panel is called with the same arguments in the same order. I put all materials on one line, separated by "、", because one line per material would make the message grow faster in height.

Take two materials, 鉄 with value 3 and 布 with value 2. At present the message ends with "※作成に必要なアイテムを消費します。" whatever the array holds. With the change, that sentence is followed by a line break and "鉄 x3、布 x2". With a single material, 鉄 with value 3, the last line is "鉄 x3" with no separator. If the array is empty, GetMaterialsText returns string.Empty and the message is exactly today's text, with no dangling line break.

A test should pin down those three cases: two entries in array order, one entry, and none. It should also check that the two coin strings are unaffected. The message is now at least one line longer whenever there are materials, so it still has to be checked in the scene that the panel's text area has room for it, especially with long item names.

@@ -220,6 +220,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the materials on one line of their own, to be appended to the confirm message; for
+        /// example "鉄 x3、布 x2" after a line break. Returns an empty string without materials.
+        /// </summary>
+        private string GetMaterialsText(TutorialData tutorial_data)
+        {
+            var materials = new List<string>();
+            for (int i = 0; i < tutorial_data.add_armor_make_matreials.Length; i++)
+            {
+                materials.Add(tutorial_data.add_armor_make_matreials[i].name + " x" + tutorial_data.add_armor_make_matreials[i].value.ToString());
+            }
+
+            if (materials.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "\n" + string.Join("、", materials.ToArray());
+        }
+
         void Preview(EnhancedArmamentItemModel model)
         {
             UISceneManager.Instance.LocalTransition(UIScene.Id.AddArmorMakeDetails, model);
@@ -307,6 +326,7 @@
             string messages = "強化外装を作成してもよろしいですか？\n\n※作成に必要なアイテムを消費します。";
 
             TutorialData tutorial_data = TutorialBootManager.Instance.tutorial_data;
+            messages += GetMaterialsText(tutorial_data); // 消費するアイテムの一覧を追加
             int us_money = System.Convert.ToInt32(UserStatusManager.Instance.TopBarView.coins.text);
             int new_money = us_money - tutorial_data.make_money;
             spendConfirmPanel.Display(SpendConfirmPanel.Type.AddarmorCreate, messages, us_money.ToString(), new_money.ToString(), () =>
